There is no way to clear a save slot. Today a caller who wants to delete a save has to store a hand-made slot with Empty set to true. That means knowing how this class marks an unused slot. It also means that on a short file, the file gets padded out to twenty slots just to clear one.

We want a public way to clear one slot by its 1-based id. It should follow the same rules as storing: only ids 1 to 20, and only when the file exists. A slot the file does not hold yet should count as already clear.

The accessor keeps every slot in one JSON file. `StoreSaveSlot` ignores ids outside 1 to 20 and does nothing when the file is missing. Otherwise it reads and deserializes the whole `SaveFile`. If the file holds no slots or fewer than the id, it pads the array to twenty, filling the gaps with `new SaveSlot { Empty = true }`. Then it writes the slot at `id - 1` and serializes everything back. The two load methods read the same path and deserialize it the same way. Nothing in the class removes a save.

A caller can only mimic clearing by calling `StoreSaveSlot(id, new SaveSlot { Empty = true })`. That has two problems. First, the caller has to reproduce the empty-slot convention the class uses for its filler slots, so that convention leaks out of the class. Second, it changes the file where nothing should change. Take a file with a null `Slots`. `LoadSaveSlot(5)` returns null today. After the store workaround, the file holds twenty slots and `LoadSaveSlot(5)` returns a slot with `Empty` true. Clearing something that was never saved should not grow the file.

I'll add a public `ClearSaveSlot(int id)`. It rejects the same ids as storing and is likewise a no-op when the file is missing. Clearing has to apply the same rules as storing, so I'll move the combined check into a small private predicate that both methods call. This keeps the two from drifting apart, for example if the limit of twenty ever changes. Reading and writing the file also move into two private helpers. The deserialize step is currently written out three times, and clearing would add a fourth copy of the read and a second copy of the write. `LoadSaveSlot`, `LoadSaveSlots` and `StoreSaveSlot` all use the helpers. Their results stay exactly as they are, because the helpers do the same `File.ReadAllText`, `DeserializeObject` and `WriteAllText` calls on the same constant path.

I considered letting clearing reuse the padding branch of `StoreSaveSlot`. That would make it a one-liner on top of storing. It is also exactly the workaround I want to avoid, because it pads short files. So clearing returns early when `Slots` is null or shorter than the id, and writes nothing. Only a slot that actually exists in the array gets replaced, with the same `Empty = true` slot that the padding uses. A cleared slot is therefore indistinguishable from one that was never written after padding. Readers that check `Empty` probably need no change.

Some cases need care. `Clear(0)` and `Clear(21)` return before touching the file, just as storing does. A missing file is ignored rather than thrown on, matching `StoreSaveSlot` and not the load methods, which still throw from `File.ReadAllText`. Clearing a slot that is already empty rewrites the file with the same contents, which is harmless. Clearing never shortens the array, so slot numbering stays stable. A file whose JSON deserializes to null would still fail on `saveFile.Slots` here, just as it does in `StoreSaveSlot` today. I am leaving that alone because this task is about clearing.

Here is one worked example. Suppose the file holds two slots, both non-empty. `ClearSaveSlot(2)` replaces index 1 with an empty slot and keeps the array at length 2. `LoadSaveSlot(2).Empty` becomes true, and `LoadSaveSlot(1)` is untouched. `ClearSaveSlot(5)` on the same file leaves it as it is, so `LoadSaveSlot(5)` stays null. Under the store workaround, the first case would give the same slot 2 and the same array of length 2. The second case would turn that null into an empty slot.

The class summary says every store rewrites the whole file. That becomes incomplete, so I'll extend it to cover clearing. The new method gets its own summary stating the id rules, the missing-file case and the no-growth behaviour. The existing criteria comment in `StoreSaveSlot` stays true because the predicate encodes exactly those rules.

Tests should pin down these behaviours. `StoreSaveSlot(20, …)` followed by `ClearSaveSlot(20)` gives `LoadSaveSlot(20).Empty` true. `ClearSaveSlot(0)` and `ClearSaveSlot(21)` leave `LoadSaveSlots().Slots` unchanged. On a file with no slots, `ClearSaveSlot(1)` keeps `LoadSaveSlot(1)` null and `Slots` empty. Clearing one slot leaves its neighbours as they were.

@@ -7,7 +7,7 @@
 namespace Profile
 {
     /// <summary>
-    /// All slots live in one JSON file, and every store rewrites the whole file.
+    /// All slots live in one JSON file, and every store or clear rewrites the whole file.
     /// </summary>
     public static class SaveSlotAccessor
     {
@@ -18,8 +18,7 @@
 
         public static SaveSlot LoadSaveSlot(int id)
         {
-            string json = File.ReadAllText(SAVE_SLOT_PATH);
-            var saveFile = JsonConvert.DeserializeObject<SaveFile>(json);
+            var saveFile = ReadSaveFile();
             // Ids are 1-based; id 0, a negative id, an id past the end, or a file with no slots
             // yields null.
             if (id >= 1 && null != saveFile.Slots && saveFile.Slots.Length >= id)
@@ -32,8 +31,7 @@
         public static SaveFile LoadSaveSlots()
         {
 
-            string json = File.ReadAllText(SAVE_SLOT_PATH);
-            return JsonConvert.DeserializeObject<SaveFile>(json);
+            return ReadSaveFile();
 
         }
         public static void StoreSaveSlot(int id, SaveSlot saveSlot)
@@ -42,12 +40,9 @@
             //- only 20 save slots
             //- all save slots in one Savefile
             //- the file has to exist
-            if (id < 1 || id > 20)
+            if (!IsWritable(id))
                 return;
-            if (!File.Exists(SAVE_SLOT_PATH))
-                return;
-            string json = File.ReadAllText(SAVE_SLOT_PATH);
-            var saveFile = JsonConvert.DeserializeObject<SaveFile>(json);
+            var saveFile = ReadSaveFile();
             // A file with fewer slots than the id is filled up to twenty slots, keeping the stored
             // ones, so ids 1 to 20 can be written.
             if (null == saveFile.Slots || saveFile.Slots.Length < id)
@@ -64,8 +59,39 @@
             }
             // The 1-based id maps to index id - 1, so id 20 writes index 19.
             saveFile.Slots[id - 1] = saveSlot;
+            WriteSaveFile(saveFile);
+
+        }
+        /// <summary>
+        /// Marks the slot with the 1-based id as empty, dropping what it held. Ids outside 1 to 20
+        /// and a missing file are ignored, as for storing. A slot the file does not hold yet counts
+        /// as already clear, so the file is left untouched and does not grow.
+        /// </summary>
+        public static void ClearSaveSlot(int id)
+        {
+            if (!IsWritable(id))
+                return;
+            var saveFile = ReadSaveFile();
+            if (null == saveFile.Slots || saveFile.Slots.Length < id)
+                return;
+            saveFile.Slots[id - 1] = new SaveSlot
+            {
+                Empty = true
+            };
+            WriteSaveFile(saveFile);
+        }
+        private static bool IsWritable(int id)
+        {
+            return id >= 1 && id <= 20 && File.Exists(SAVE_SLOT_PATH);
+        }
+        private static SaveFile ReadSaveFile()
+        {
+            string json = File.ReadAllText(SAVE_SLOT_PATH);
+            return JsonConvert.DeserializeObject<SaveFile>(json);
+        }
+        private static void WriteSaveFile(SaveFile saveFile)
+        {
             File.WriteAllText(SAVE_SLOT_PATH, JsonConvert.SerializeObject(saveFile));
-
         }
     }
 }
